The premade task that tags doors, windows and rooms puts each tag length into its settings exactly as the unit conversion returns it. If the conversion for the current project unit gives zero, a negative number, NaN or infinity, the task is built with a length that means nothing. A length in the settings should always be a positive, finite number. When any converted length is unusable, all of them should keep their unconverted numbers (2, 5 and 15), so that one setting never mixes two scales. Projects whose lengths convert properly must get the same settings as today.

The constructor builds three tag settings, for categories -2000023 and -2000014 and for the room category, and each one takes four lengths: 2, 5, 2 again and 15. Every one of them goes through UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits with the unit held in CYROREXState.Instance.RevitCYROREXUnit, and the result is handed directly to the setting. Nothing between the conversion and the setting looks at the number that came back.

That is the gap. The inputs are fixed positive numbers, so a sensible conversion can only give a positive, finite result. Zero, a negative value, NaN or infinity means the conversion has gone wrong for the unit in force, probably because the unit is one it does not handle well or because a small length has been rounded away. Whether it really does this for some unit still has to be checked in the converter, but this constructor is where the numbers become defaults that a user starts from, and it accepts any of them silently.

The first question is what to do when a length is bad. Throwing from the constructor is the strict answer, but it is a poor one here. InteriorElevationsBundle creates this task with a plain parameterless call, so an exception would probably take the whole bundle down over a default that the task settings let the user adjust. A usable default that may need adjusting is better than no task at all.

The replacement value I choose is the unconverted number. The constructor already states 2, 5 and 15 as its intended lengths, so no new figures have to be invented. I accept that these may be at the wrong scale for the unit on display. They are still positive and finite, they keep their proportions to each other, and the task's own description points the user to the settings for tag placement.

The second question is whether to fall back length by length or for all of them together. Length by length looks simpler, but it can produce a setting where one number is in display units and its neighbour is not. Suppose the conversion multiplies by 300 for most lengths yet returns NaN for the 5. Replacing only the bad one gives 600, 5, 600 and 4500, which is finite everywhere and still nonsense, because the second length was meant to be larger than the first. So the lengths are converted as a group, and a single unusable result sends the whole group back to the unconverted numbers.

Take a concrete failing case: the conversion gives 0 for 2, 0.01 for 5 and 0.02 for 15. Today each of the three settings receives 0, 0.01, 0 and 0.02. With the check, the first result is rejected at once and each setting receives 2, 5, 2 and 15. For a healthy case, let the conversion double its input. Today each setting receives 4, 10, 4 and 30, and afterwards it receives exactly the same, because all three results pass and are returned untouched.

The test for a usable length is that it is greater than zero and is not infinite. NaN needs no separate clause, since any ordered comparison with NaN is false and it therefore fails the first half. Negative infinity fails there too, which leaves positive infinity for the second half. I put no lower or upper limit on the size. A very small positive result may be quite right for a large display unit, and this class has no basis for calling it wrong.

Since all three settings pass identical lengths, it makes sense to work them out once, just before the settings are created, and pass the same three values to each category. This also follows from the group rule: a fallback decided separately per category could in principle leave doors and rooms on different scales. The category ids, the leader condition, the orientations, the grouping strategy and the order of the settings all remain as they are.

I leave one failure alone. If the conversion itself throws, or the shared state is not ready when the task is constructed, the exception still leaves the constructor as it does now. That concerns when the task may be built, not whether a length makes sense, and swallowing it here would hide a different mistake.

Three comments need attention. The header says the lengths are converted from the project unit, which is no longer the full story once a fallback exists. The class summary says that the class adds no members of its own, which stops being true with private helpers in it. The comment above the settings describes the conversion and belongs with the place where the lengths are now prepared. The constructor keeps its signature, so code that creates the task needs no change.

A test should pin down both sides. With a unit that converts normally, each of the three settings should hold exactly what the converter returns for 2, 5, 2 and 15. With a unit for which any one result is zero, negative, NaN or infinite, each should hold 2, 5, 2 and 15 with no converted number among them. The case most worth having is the one where only the last length, 15, fails, because it shows that lengths already converted successfully are given up as well.

@@ -4,7 +4,8 @@
  * constructor. Each category appears twice: once as an element selection list with an empty filter
  * set, and once as a tag creation setting with the same category id. The two lists use the same
  * category order. Lengths in the tag settings are converted to display units from the project unit
- * held when the task is built.
+ * held when the task is built. If any converted length is not a positive, finite number, all of
+ * them keep their unconverted numbers instead.
  */
 using System.Collections.Generic;
 using EvraVio.CYROREX.Analytics;
@@ -20,7 +21,8 @@
 namespace EvraVio.CYROREX.Model.PremadeItems
 {
     /// <summary>
-    /// The class adds no members of its own; all of its state is set in the constructor.
+    /// The class adds no public members of its own; all of its state is set in the constructor, and
+    /// the private helpers only prepare the tag lengths used there.
     /// </summary>
     public class TagWindowsRoomsAndDoorsTask : CYROREXTask
     {
@@ -69,33 +71,55 @@
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
                 }
             };
+            // The tag lengths in display units, or all unconverted if any result is unusable.
+            var tagLengths = GetUsableTagLengths(2, 5, 15);
+            var shortLength = tagLengths[0];
+            var mediumLength = tagLengths[1];
+            var longLength = tagLengths[2];
             // One tag setting per category, in the same order and with the same ids as the
-            // selection lists. All three pass identical values. Each numeric length is converted
-            // from project units to display units using CYROREXState.Instance.RevitCYROREXUnit as
-            // read when this constructor runs.
+            // selection lists. All three pass identical values.
             Settings = new TagCreationSettings
             {
                 TagCategorySettings = new List<TagCreationSetting>
                 {
-                    new(-2000023, null, false, false, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5), TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
-                        false, TagElbowOrientationEnum.Horizontal,UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        TagGroupingStrategy.SingleIndividual,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit,15)),
-                    new(-2000014, null, false, false, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5), TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
-                        false, TagElbowOrientationEnum.Horizontal,UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        TagGroupingStrategy.SingleIndividual,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit,15)),
-                    new(EnumToIntConverter.RoomCategoryEnum, null, false, false, UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 5), TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
-                        false, TagElbowOrientationEnum.Horizontal,UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2),
-                        TagGroupingStrategy.SingleIndividual,
-                        UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit,15))
+                    new(-2000023, null, false, false, shortLength, mediumLength, TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
+                        false, TagElbowOrientationEnum.Horizontal, shortLength, TagGroupingStrategy.SingleIndividual, longLength),
+                    new(-2000014, null, false, false, shortLength, mediumLength, TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
+                        false, TagElbowOrientationEnum.Horizontal, shortLength, TagGroupingStrategy.SingleIndividual, longLength),
+                    new(EnumToIntConverter.RoomCategoryEnum, null, false, false, shortLength, mediumLength, TagLeaderCondition.AttachedEnd, TagOrientation.Horizontal,
+                        false, TagElbowOrientationEnum.Horizontal, shortLength, TagGroupingStrategy.SingleIndividual, longLength)
                 }
             };
             // Places the task under the architecture tab label taken from the language converter.
             TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
         }
+
+        /// <summary>
+        /// Converts the lengths from project units to display units, in the order given. If any
+        /// result is unusable, all lengths are returned unconverted so that scales never mix.
+        /// </summary>
+        private static double[] GetUsableTagLengths(params double[] projectLengths)
+        {
+            var displayLengths = new double[projectLengths.Length];
+            for (var i = 0; i < projectLengths.Length; i++)
+            {
+                displayLengths[i] = UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(
+                    CYROREXState.Instance.RevitCYROREXUnit, projectLengths[i]);
+                if (!IsUsableLength(displayLengths[i]))
+                {
+                    return projectLengths;
+                }
+            }
+
+            return displayLengths;
+        }
+
+        /// <summary>
+        /// True for a positive, finite length. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
     }
 }
